The employee number 0 is the dummy number, but it also counts as a perfectly correct number. Code that holds an employee number cannot ask whether it is the placeholder, and code that reads a number from text cannot insist on a real one: "0" passes the check and comes back as the dummy. Make it possible to recognise the placeholder on an existing number, and let callers choose, when checking a number or parsing one from text, that the placeholder is refused. Everything that works today, including accepting 0 by default, must stay as it is.

The type gives 0 two meanings. DummiNummer is FromNumber(0), so zero is the placeholder, and at the same time KorrekteNummer(int) returns 0 <= nummer, with a comment saying outright that zero is allowed. Both are deliberate, and the comment on DummiNummer relies on the second. What is missing is any way to tell the two apart: the fact that zero is special exists only as a literal inside one property.

This matters because the placeholder and real numbers travel through the same type. BlankEmployee returns DummiNummer as its number, while the login code and the collision readers build numbers by calling Parse on text that comes from outside. If such a text is "0", the result equals the blank employee's number and nothing signals it. A caller who cares has to compare with DummiNummer or with a bare 0, and has to know that convention to begin with.

The tempting short route is to tighten the rule to 0 < nummer. That would be wrong here, because DummiNummer itself passes through the non-negative check and would start to throw, and every caller that rightly handles a zero would get an exception. So zero stays correct by default, and refusing it becomes something a caller asks for. I also prefer not to flip the default for Parse alone, since that would change what existing callers get for the same text.

I start by giving the zero a name, a private constant DummiWert, and use it in DummiNummer. Next to it goes a property IstDummi that compares the wrapped number with that constant. It compares the int instead of the reference to DummiNummer, which matches the way the type treats equality as a matter of the number and avoids a needless trip through FromNumber for a simple question.

For checking, KorrekteNummer gets a second form with a flag dummiErlaubt, for both int and string. The int form first asks the existing rule and then excludes DummiWert when the flag is false, so the non-negative rule stays in one place. For strings, the existing body moves under the signature with the flag, and the one-argument form forwards with true. The null test keeps its parameter name nummer, so a null string still throws the same ArgumentNullException whichever form is called.

For parsing, a Parse with the same flag calls the present Parse first and only then looks at IstDummi. Bad text therefore fails exactly as it does for the one-argument form, and only the placeholder gets its own ArgumentException with its own message. That separation is useful: "Wrong format" would be misleading for a text that is a well-formed zero. I leave FromNumber without a flag, because a caller who already holds an int can use the check or ask the resulting object.

Take "0" as an example. Today KorrekteNummer("0") is true and Parse("0") yields the dummy, and both stay so. With the flag set to false, KorrekteNummer("0", false) is false and Parse("0", false) throws. "42" gives true and the number 42 under either flag value. Since the decision falls on the parsed number and not on the text, "000" is refused just like "0", which a plain string comparison would miss. A negative such as "-3" is incorrect regardless of the flag, so true never widens the rule.

Tests should pin down that IstDummi is true for DummiNummer and for Parse("0"), and false for FromNumber(1). They should cover 0, 1 and -1 against both flag values for the int check, and "0", "000", "42" and "abc" for the string check and Parse. The one-argument forms deserve a case each with "0", because silent acceptance there is the behaviour existing callers may depend on. Whether the login should actually refuse the placeholder is a separate decision that still has to be checked with those who own that code.

@@ -3,7 +3,9 @@
  * instance per number. FromNumber is the only path that creates instances. It keeps them in a
  * static dictionary, so Parse, the explicit cast, IncrementNumber and DummiNummer all return the
  * same object for the same value. Equality, hashing and ordering compare only the wrapped int. The
- * relational operators and CompareTo throw on null operands instead of ordering them.
+ * relational operators and CompareTo throw on null operands instead of ordering them. Zero is the
+ * dummy number: it is a correct number by default, IstDummi recognises it, and the overloads of
+ * KorrekteNummer and Parse with dummiErlaubt can refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         /// Each read goes through FromNumber, so it returns the cached instance for 0, which passes
         /// the non-negative check.
         /// </summary>
-        public static Mitarbeiternummer DummiNummer => FromNumber(0);
+        public static Mitarbeiternummer DummiNummer => FromNumber(DummiWert);
+
+        /// <summary>
+        /// The number reserved as placeholder for "no real employee".
+        /// </summary>
+        private const int DummiWert = 0;
+
+        /// <summary>
+        /// Gibt an, ob diese Nummer nur der Platzhalter ist und keinen echten Mitarbeiter bezeichnet.
+        /// </summary>
+        public bool IstDummi => _nummer == DummiWert;
 
         #endregion statischer Konstruktor und FabrikMethoden für sparsame Speicherung
 
@@ -182,6 +194,26 @@
             return FromNumber(int.Parse(number));
         }
 
+        /// <summary>
+        /// Erzeugt ein Mitarbeiternummerobjekt aus einer Stringzahl und weist auf Wunsch die
+        /// Dummi-Nummer ab.
+        /// </summary>
+        /// <param name="number">String in Zahlenformat.</param>
+        /// <param name="dummiErlaubt">False, wenn die Dummi-Nummer nicht akzeptiert wird.</param>
+        /// <returns>Mitarbeiternummerobjekt.</returns>
+        public static Mitarbeiternummer Parse(string number, bool dummiErlaubt)
+        {
+            Mitarbeiternummer result = Parse(number);
+
+            // Tested on the parsed number, so "000" is refused just like "0".
+            if (!dummiErlaubt && result.IstDummi)
+            {
+                throw new ArgumentException("The dummy number is not allowed. Argument: " + number, nameof(number));
+            }
+
+            return result;
+        }
+
         #endregion Instanzbildung
 
         public static bool KorrekteNummer(int nummer)
@@ -190,7 +222,23 @@
             return 0 <= nummer;
         }
 
+        /// <summary>
+        /// Wie KorrekteNummer(int), weist aber die Dummi-Nummer ab, wenn dummiErlaubt False ist.
+        /// </summary>
+        public static bool KorrekteNummer(int nummer, bool dummiErlaubt)
+        {
+            return KorrekteNummer(nummer) && (dummiErlaubt || nummer != DummiWert);
+        }
+
         public static bool KorrekteNummer(string nummer)
+        {
+            return KorrekteNummer(nummer, true);
+        }
+
+        /// <summary>
+        /// Wie KorrekteNummer(string), weist aber die Dummi-Nummer ab, wenn dummiErlaubt False ist.
+        /// </summary>
+        public static bool KorrekteNummer(string nummer, bool dummiErlaubt)
         {
             if (nummer is null)
             {
@@ -203,7 +251,7 @@
                 return false;
             }
 
-            return KorrekteNummer(n);
+            return KorrekteNummer(n, dummiErlaubt);
         }
 
         public static Mitarbeiternummer IncrementNumber(Mitarbeiternummer nummer)
